A planned repair input whose object name is not a dotted table-and-column name is handled badly today. A name without a dot fails with a bare range error, possibly after other tables have been counted, and a name ending in a dot is assessed as if it were complete. Such names, including any with an empty part, should be refused before the database is touched, with an ArgumentException that quotes the offending name.

AssessAsync gets the table by cutting requirement.ObjectName at its last dot, and it does so inside the loop, after the connection has been opened. Nothing checks that the name has the expected shape. For "CompanyId", LastIndexOf returns -1 and the slice throws ArgumentOutOfRangeException, which complains about a length or index and never mentions which input is wrong. If that entry comes third in the plan, two counts have already run, each allowed up to 120 seconds, and their results are lost.

The quieter case is an empty part. "dbo.Orders." slices to "dbo.Orders", so the count runs and an assessment is recorded for an input that names no column. If the table is empty, that assessment even carries the automatic resolution text. The example checker hands the report straight to SchemaRepairInputResolver.ApplyAutomaticResolutions, so a malformed name could probably travel further from there. ".CompanyId" slices to an empty string and QuoteQualified turns it into "[]", which the server probably rejects with an error that points at the SQL and not at the plan.

I want the shape check in one small helper, TableOf, which splits on the dot just as QuoteQualified does, requires at least two parts and no empty ones, and otherwise returns the same slice as now. Running it over all requirements before the connection is opened means a bad plan costs nothing: no connection, no partial counting. The alternative is to report a malformed input as requiring a decision, but SchemaRepairInputAssessment needs an ExistingRows number, and any number there would be invented. A user also cannot settle a broken name by supplying a value. It is a fault in the plan, so an exception fits better.

With the new lines "dbo.Orders.CompanyId" still gives the table "dbo.Orders" and the command text still ends in "[dbo].[Orders];". "Orders.CompanyId" still gives "Orders". "CompanyId", "dbo.Orders." and ".CompanyId" all raise ArgumentException with the name in the message. For the undotted name this is the base class of what is thrown today, so a handler for ArgumentException keeps working, while one written for ArgumentOutOfRangeException no longer matches. Refusing the trailing dot is a deliberate difference, since today it yields a result. I leave names made only of spaces alone, because the check concerns missing parts and not what the server accepts as an identifier. An absent or empty InputRequirements still yields no targets, and the connection is still opened as before.

The loop then walks the prepared pairs of object name and table, so the assessment takes its name from the pair, and the old remark about LastIndexOf throwing has to go because it stops being true. A test should pin down that each of the three malformed names raises ArgumentException containing that name, that a closed connection stays closed when a bad entry follows a good one, and that a well-formed name keeps its ObjectName unchanged in the report.

@@ -12,20 +12,25 @@
 public sealed class SchemaRepairInputAssessor
 {
     /// <summary>Counts existing rows in targets for unresolved data-dependent repairs.</summary>
+    /// <exception cref="ArgumentException">A planned input does not name a table and a column. Thrown
+    /// before the connection is opened or queried.</exception>
     public async Task<SchemaRepairInputAssessmentReport> AssessAsync(
         System.Data.Common.DbConnection connection, SchemaRepairPlan plan,
         CancellationToken cancellationToken = default)
     {
+        // Works out every table first, so a malformed name fails the assessment before any
+        // connection is opened or any count is run.
+        List<(string ObjectName, string Table)> targets = [];
+        foreach (var requirement in plan.InputRequirements ?? [])
+            targets.Add((requirement.ObjectName, TableOf(requirement.ObjectName)));
+
         // Opens the connection only if the caller has not already done so, and leaves it open on
         // return.
         if (connection.State != System.Data.ConnectionState.Open) await connection.OpenAsync(cancellationToken);
 
         List<SchemaRepairInputAssessment> assessments = [];
-        foreach (var requirement in plan.InputRequirements ?? [])
+        foreach (var (objectName, table) in targets)
         {
-            // Drops the last dot-separated segment (the column) to get the table. An ObjectName
-            // with no dot makes LastIndexOf return -1 and the range throw.
-            string table = requirement.ObjectName[..requirement.ObjectName.LastIndexOf('.')];
             await using var command = connection.CreateCommand();
             // Each part is bracket-quoted, with ] doubled, so dots split parts and names cannot
             // break out of the identifier.
@@ -34,12 +39,23 @@
             long rows = Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken));
             // A table with zero rows needs no decision and gets an automatic resolution. Any
             // existing row leaves the requirement for the user.
-            assessments.Add(new SchemaRepairInputAssessment(requirement.ObjectName, rows,
+            assessments.Add(new SchemaRepairInputAssessment(objectName, rows,
                 rows > 0, rows == 0 ? "No existing rows require a company_id value." : null));
         }
         return new SchemaRepairInputAssessmentReport(connection.Database, DateTimeOffset.UtcNow, assessments);
     }
 
+    // Drops the last dot-separated segment (the column) to get the table. A name without a dot, or
+    // with an empty segment, identifies no column of a table and is refused.
+    private static string TableOf(string objectName)
+    {
+        string[] parts = objectName.Split('.');
+        if (parts.Length < 2 || parts.Any(p => p.Length == 0))
+            throw new ArgumentException(
+                $"Repair input '{objectName}' must name a table and a column, separated by a dot.");
+        return objectName[..objectName.LastIndexOf('.')];
+    }
+
     private static string QuoteQualified(string name) =>
         string.Join('.', name.Split('.').Select(p => "[" + p.Replace("]", "]]") + "]"));
 }
